The drag hover search fires its function at the wrong moments. Passing over the dragged item's own container runs that container's hover function, even though the same container is always refused when the item is released. Also, if the item is released while a box is remembered as hovered, that box stays remembered. On the next drag, hovering the same box reports a hit but never runs its function again. Hover should follow the same own-box rule as dropping, and every drag should start with a clean hover state.

HoverSearch keeps one piece of state, mHoverBox, which is the BeCollide it last fired a function for. HoverIn looks up the collider's BeCollide. It takes the first entry in mCollideFuns whose mBoxID equals the box's mID. If that box is already mHoverBox it returns true and does nothing more. Otherwise it stores the box and invokes the matching function through MyReflex.InitFunction on mOwner. The only code that clears mHoverBox is HoverOut, which nulls it and prints a debug line.

The first weakness is in the matching. On release, CorrectID refuses any box for which source.IsSelf(mOwner) is true, so an item can never be dropped into its own container. HoverIn has no such check. If the item's own box has an ID that appears in mHoverSearch.mCollideFuns, simply starting to drag inside it fires the hover function. That function exists to signal "you are over a target", and the target could never accept the drop. HoverSearch already holds mOwner from Init, so it can ask the box the same IsSelf question that CorrectID asks.

The second weakness is the lifetime of mHoverBox. Nothing in DropCollide resets it when a drag ends. HoverOut is the hook for leaving a box, and the drag tool probably calls it when the pointer leaves a collider. But when the item is released while still over a box, there is usually no leave event: the drag simply stops. Whether DoCollide accepts or refuses that box, mHoverBox keeps pointing at it. On the next drag the first HoverIn over that box compares equal, returns true and skips the function.

Here is a concrete case. Take a DropCollide whose hover list holds one entry with mBoxID 1 and function "SearchBuy", whose mJudgeBoxIDList is {2}, and a box A with mID 1 that is not the item's own. Today, dragging over A runs SearchBuy and stores A. Releasing there calls DoCollide(A). CorrectID finds no 1 and no -1, so it returns false, and mHoverBox is still A. Picking the item up again and moving onto A makes HoverIn return true without running SearchBuy. After the fix, the refused release clears the memory and the second pass over A runs SearchBuy again.

For the own-box case, say the item's own box B also has mID 1. Today HoverIn(B) finds the entry, stores B and runs SearchBuy as soon as the collider is reported. After the fix, HoverIn(B) returns false before the lookup, nothing runs, and mHoverBox stays as it was.

I place the own-box test after the null check on beCollide and before the ID loop, so no function lookup happens for a box that can never be a target. Returning false matches how HoverIn already treats a collider it does not care about. The caller probably handles a false return the same way it handles an unrelated collider.

For the reset, I considered having DoCollide call HoverOut. That would work, but HoverOut also prints a debug trace, and a release is not a hover-out from the player's point of view. Logging it as one would muddy that trace. Instead I give HoverSearch a small public method that only nulls mHoverBox, and HoverOut calls it before printing. That keeps one place that knows how to forget the box, and HoverOut's outward behaviour stays exactly the same.

Where DoCollide resets also matters. On the refused path the reset sits just before the early return false. On the accepted path it sits after AddChild and after the drop function from mCollideFuns has run, just before return true. Resetting at the very top of DoCollide would also work, but then the drop function, which runs through reflection on the owner, would see HoverBox as null while handling a drop onto that very box. Keeping the reset at the end leaves HoverBox valid for the whole of the drop handling. I also keep the drop's own cast and its return values untouched. Returns stay false on refusal and true on acceptance, and the comment about AddChild's result not being consulted stays true.

DoCollide probably gets called once per box the item is over at release. If it is called for several boxes in a row, clearing after each call is harmless, because the drag has ended either way. If the item is released over no box at all, DoCollide probably is not called. In that case mHoverBox should already be null, because leaving the last box went through HoverOut. That is the case the existing design already covers.

HoverSearch.Init should also forget any remembered box, so that re-initialising a DropCollide with an owner starts clean. DropCollide.Init already forwards to it, and its summary gains a note that it clears old hover state. The HoverIn summary needs a sentence about the own box. The HoverOut summary stays accurate, and the DoCollide summary needs a sentence about clearing the hover memory at the end of the call.

Callers will notice two things. HoverIn now returns false for the dragged item's own box where it used to return true and run the function. And HoverBox reads null after any call to DoCollide, where it used to keep pointing at the last hovered box. Existing callers only wire up the hover list, call Init and read the drag sounds, so both changes are compatible with them.

A test should pin down both halves. First, with the hover list holding ID 1 and "SearchBuy", call HoverIn on a foreign box with ID 1, then DoCollide on that box with a judge list that refuses it. Check that HoverBox is null, and that a second HoverIn on the same box runs the function again. Repeat with an accepting judge list such as {-1} and an owner that AddChild takes, and check the same reset. Second, call HoverIn on a box for which IsSelf reports true with ID 1. Check that it returns false, that HoverBox is unchanged, and that the function never runs. A third case keeps HoverOut honest: after HoverOut, HoverBox is null and re-entering fires again, exactly as before.

@@ -36,11 +36,14 @@
 
         public void Init(DragTool owner) {
             mOwner = owner;
+            // A fresh owner starts without a remembered hover box.
+            mHoverBox = null;
         }
 
         /// <summary>
         /// True when the collider's BeCollide ID has an entry. The function runs only on entering a
         /// new box; staying over the same box returns true without running it again.
+        /// The box that belongs to the dragged item itself never counts and returns false.
         /// </summary>
         public bool HoverIn(Collider2D collide) {
             if (HKTools.IsEmpty(mCollideFuns)) {
@@ -48,6 +51,10 @@
             }
             var beCollide = collide.transform.GetComponent<BeCollide>();
             if (beCollide == null) {
+                return false;
+            }
+            // Same rule as the drop check: the item's own box can never take it, so it is no hover target.
+            if (beCollide.IsSelf(mOwner)) {
                 return false;
             }
             var exit = false;
@@ -75,15 +82,24 @@
         /// Clearing the hover box lets the same box fire its function again on the next HoverIn.
         /// </summary>
         public void HoverOut() {
+            ResetHover();
+            MyDebug.Print("HoverSearch.HoverOut", PrintStackType.OnlyLastFun);
+        }
+
+        /// <summary>
+        /// Forgets the remembered hover box without logging a hover-out, for when a drag ends
+        /// while still over a box and no HoverOut will follow.
+        /// </summary>
+        public void ResetHover() {
             if (mHoverBox != null) {
                 mHoverBox = null;
             }
-            MyDebug.Print("HoverSearch.HoverOut", PrintStackType.OnlyLastFun);
         }
     }
 
     /// <summary>
     /// Must run before DoCollide or HoverIn so that mOwner is set.
+    /// Also clears any hover box remembered from before.
     /// </summary>
     public void Init(DragTool owner) {
         mOwner = owner;
@@ -92,9 +108,12 @@
 
     /// <summary>
     /// Returns true once the ID check passes. AddChild's own result is not consulted.
+    /// A release ends the hover whether or not the box accepts the item, so the remembered hover
+    /// box is cleared at the end of the call; the next drag then runs the hover function again.
     /// </summary>
     public bool DoCollide(BeCollide beCollide) {
         if (!CorrectID(beCollide)) {
+            mHoverSearch.ResetHover();
             return false;
         }
         // The owner must be a DragToolLevel46; any other DragTool makes this cast throw.
@@ -107,6 +126,8 @@
                 }
             }
         }
+        // Cleared only after the drop function ran, so it can still read HoverBox.
+        mHoverSearch.ResetHover();
         return true;
     }
 
